The allowed limits for OTDR settings can only be read as bare numbers. Every caller has to write its own comparison or correction, and the macrobend, pulse, wavelength and event match limits are not even available as ranges. A range also does not tell whether its bounds were really given, because unused bounds read as 0, which is a legitimate limit too. Ranges should answer whether a value is allowed and bring a value inside the limits, both for plain bounds and for fail and warning limits. Asking a range about bounds it was not created with should be an error. Existing limits keep their values.

The types here describe limits but do nothing with them. `Range` exposes six numbers, and whoever holds a `Range` must pick two of them and write the comparison. Whether a bound is inclusive, and what happens to NaN, is therefore decided anew at every place of use. I want the range itself to give that answer.

The second weakness is in how `Range` represents its two forms. The summary says that the fields of the other form stay 0, and the constructors do exactly that: the two-argument one sets the fail and warning properties to `default`, and the four-argument one sets `MaxAllowedValue` and `MinAllowedValue` to `default`. For physical limits, 0 is an ordinary number, so a reader cannot tell an unset bound from a real one.

A concrete value shows this. `new Range(-80, 0, -80, 0)` has a `MaximumFailValue` of 0 because the caller asked for 0, and a `MaxAllowedValue` of 0 because nobody set it. Today, code that compares a reflectance of -40 with `MinAllowedValue` and `MaxAllowedValue` on that range concludes that -40 is out of bounds, since both are 0. The mistake compiles and produces a plausible answer, which is the worst combination.

With the new members, the same range reports `HasFailAndWarningValues` as true and `HasAllowedValues` as false. `IsFailValueAllowed(-40)` returns true, and `IsAllowed(-40)` throws an `InvalidOperationException`. I prefer the exception to returning false, because a wrong-form question is a programming error and not a property of the value -40.

I considered deriving the form from the numbers, for example by treating a range whose allowed bounds are both 0 as a fail and warning range. That only repeats the ambiguity, because somebody may legitimately build a range from 0 to 0. Only the constructor knows which form was requested, so each constructor records it. I use two flags rather than one, because `default(Range)` runs neither constructor. With two flags it truthfully has neither form, whereas a single flag would make it pass for one of them.

Splitting `Range` into two separate types would be the cleaner model, since the wrong question would then not compile. However, `OtdrProperties.cs` reads `MinimumWarningValue` and `MaximumFailValue` from these ranges, and `MeasurementSummaryInformation.cs` reads `MinAllowedValue` and `MaxAllowedValue` from others. All of that works on the one struct today, so I keep the struct, its constructors and its six properties, and only add to it.

The checks come in three pairs: one for the plain bounds, one for the fail limits and one for the warning limits. In each pair, one method tests a value and the other limits it. All six go through the private helpers `IsBetween` and `Limit`, so that inclusiveness is decided in one place. Both bounds count as allowed, which matches properties named `MinAllowedValue` and `MaxAllowedValue`.

NaN needs a deliberate decision. In `IsBetween`, both comparisons with NaN are false, so NaN is never allowed. In `Limit`, neither comparison holds, so NaN comes back unchanged. I think that is right, because turning NaN into the minimum would disguise a missing measurement as a valid setting. Infinity is simpler: positive infinity becomes the maximum and negative infinity becomes the minimum.

The other half of the work is that some limits exist only as loose doubles. Pulse widths, wavelengths, event match tolerances and macrobend tolerances each have a minimum and a maximum property but no `Range`, so the new methods would not help them. `ToleranceUtility.cs` assigns `ValueRange.MinEventMatchTolerance` to a tolerance, which is probably a hand-written lower limit of the kind that `LimitToAllowed` expresses directly. I leave that caller alone, since its exact conditions still have to be checked first.

I build the new ranges from the existing properties instead of repeating the numbers, so there is still one source for each limit. Microseconds and nanoseconds get separate ranges, because their limits are given per unit. For the nanosecond range the maximum is 999.9. A caller holding 1000 ns has to compare it with `MaximumPulseNs` by hand today. Afterwards, `PulseNsRange.IsAllowed(1000)` returns false, `PulseNsRange.LimitToAllowed(1000)` returns 999.9, and 999.9 itself is allowed.

Initialisation order matters for these properties. Static initialisers run in textual order, so a range placed above the doubles it reads would silently be built from zeros. I therefore put each range below its minimum and maximum. A test that compares the range bounds with the corresponding doubles would catch somebody moving them later.

Macrobend is the exception, because `MinMacrobendTolerance` has a public setter. A range captured once at start-up would keep the initial minimum of 0 even after somebody sets it to 5. `MacrobendToleranceRange` is therefore computed on every read, and its `MinAllowedValue` is 5 from the next read onwards. The struct is small, so building it each time costs next to nothing.

That setter also permits a minimum above the maximum. The constructors do not check the order of their arguments, and I do not start doing so, because a newly throwing constructor could break code that runs today. For such a reversed range, `IsAllowed` returns false for every value, which is a sensible reading of contradictory limits. `LimitToAllowed` cannot produce a valid result there, and I accept that as a configuration mistake.

Tests should pin down the boundaries for each pair: exactly the minimum, exactly the maximum, and a value just outside each. They should use different fail and warning limits, for example `new Range(1, 10, 2, 8)`, where 9 is allowed as a fail value but not as a warning value, and where limiting 9 as a warning value gives 8. With equal limits, a mix-up of the two pairs would go unnoticed. Further cases are NaN, the exception for each wrong form, `default(Range)` throwing for both forms, and the macrobend range following its setter.

@@ -202,6 +202,12 @@
 		/// </summary>
 		public static double MinMacrobendTolerance { get; set; }
 
+		/// <summary>
+		/// Contains the range for Macrobend variables. It is built on every read, because
+		/// MinMacrobendTolerance can be changed at run time.
+		/// </summary>
+		public static Range MacrobendToleranceRange => new Range(MinMacrobendTolerance, MaxMacrobendTolerance);
+
 		#endregion
 
 		#region Threshold Values
@@ -317,6 +323,16 @@
 		public static double MaximumPulseNs { get; } = 999.9;
 
 		/// <summary>
+		/// Contains the range for the pulse in us. Must stay below the values it is built from.
+		/// </summary>
+		public static Range PulseUsRange { get; } = new Range(MinimumPulseUs, MaximumPulseUs);
+
+		/// <summary>
+		/// Contains the range for the pulse in ns. Must stay below the values it is built from.
+		/// </summary>
+		public static Range PulseNsRange { get; } = new Range(MinimumPulseNs, MaximumPulseNs);
+
+		/// <summary>
 		/// Configures tolerance level for events
 		/// </summary>
 		public static double DefaultEventTolerance { get; } = 20;
@@ -337,6 +353,11 @@
 		public static double MinimumWavelength { get; } = 600;
 
 		/// <summary>
+		/// Contains the range for the wavelength. Must stay below the values it is built from.
+		/// </summary>
+		public static Range WavelengthRange { get; } = new Range(MinimumWavelength, MaximumWavelength);
+
+		/// <summary>
 		/// Minimum value that can be used as event match tolerance
 		/// </summary>
 		public static double MinEventMatchTolerance { get; } = 20;
@@ -345,6 +366,11 @@
 		/// Maximum value that can be used as event match tolerance
 		/// </summary>
 		public static double MaxEventMatchTolerance { get; } = 10000;
+
+		/// <summary>
+		/// Contains the range for the event match tolerance. Must stay below the values it is built from.
+		/// </summary>
+		public static Range EventMatchToleranceRange { get; } = new Range(MinEventMatchTolerance, MaxEventMatchTolerance);
 
 		#endregion
 
@@ -353,7 +379,8 @@
 
 	/// <summary>
 	/// Holds either a plain allowed range or a set of fail and warning limits, depending on the
-	/// constructor used. The fields of the other form stay 0.
+	/// constructor used. The fields of the other form stay 0. As 0 is also a valid limit, use
+	/// HasAllowedValues and HasFailAndWarningValues to find out which form a range has.
 	/// </summary>
 	public struct Range
 	{
@@ -381,6 +408,14 @@
 		/// Contains the default maximum warning value
 		/// </summary>
 		public double MaximumWarningValue { get; }
+		/// <summary>
+		/// True if the range was created with plain bounds
+		/// </summary>
+		public bool HasAllowedValues { get; }
+		/// <summary>
+		/// True if the range was created with fail and warning limits
+		/// </summary>
+		public bool HasFailAndWarningValues { get; }
 
 		/// <summary>
 		/// Used for plain bounds. For example, Range(1, 25) gives MinAllowedValue 1 and
@@ -394,6 +429,8 @@
 			MaximumFailValue = default;
 			MinimumWarningValue = default;
 			MaximumWarningValue = default;
+			HasAllowedValues = true;
+			HasFailAndWarningValues = false;
 		}
 
 		/// <summary>
@@ -408,6 +445,99 @@
 		    MaximumWarningValue = maxWarningValue;
 		    MaxAllowedValue = default;
 		    MinAllowedValue = default;
+		    HasAllowedValues = false;
+		    HasFailAndWarningValues = true;
+		}
+
+		/// <summary>
+		/// Checks whether a value lies within the plain bounds. The bounds themselves are allowed, NaN is not.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The range has no plain bounds.</exception>
+		public bool IsAllowed(double value)
+		{
+			EnsureAllowedValues();
+			return IsBetween(value, MinAllowedValue, MaxAllowedValue);
+		}
+
+		/// <summary>
+		/// Returns the value, or the nearest plain bound if the value lies outside. NaN is returned unchanged.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The range has no plain bounds.</exception>
+		public double LimitToAllowed(double value)
+		{
+			EnsureAllowedValues();
+			return Limit(value, MinAllowedValue, MaxAllowedValue);
+		}
+
+		/// <summary>
+		/// Checks whether a fail value lies within the fail limits. The limits themselves are allowed, NaN is not.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The range has no fail and warning limits.</exception>
+		public bool IsFailValueAllowed(double failValue)
+		{
+			EnsureFailAndWarningValues();
+			return IsBetween(failValue, MinimumFailValue, MaximumFailValue);
+		}
+
+		/// <summary>
+		/// Returns the fail value, or the nearest fail limit if it lies outside. NaN is returned unchanged.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The range has no fail and warning limits.</exception>
+		public double LimitFailValue(double failValue)
+		{
+			EnsureFailAndWarningValues();
+			return Limit(failValue, MinimumFailValue, MaximumFailValue);
+		}
+
+		/// <summary>
+		/// Checks whether a warning value lies within the warning limits. The limits themselves are allowed, NaN is not.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The range has no fail and warning limits.</exception>
+		public bool IsWarningValueAllowed(double warningValue)
+		{
+			EnsureFailAndWarningValues();
+			return IsBetween(warningValue, MinimumWarningValue, MaximumWarningValue);
+		}
+
+		/// <summary>
+		/// Returns the warning value, or the nearest warning limit if it lies outside. NaN is returned unchanged.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The range has no fail and warning limits.</exception>
+		public double LimitWarningValue(double warningValue)
+		{
+			EnsureFailAndWarningValues();
+			return Limit(warningValue, MinimumWarningValue, MaximumWarningValue);
+		}
+
+		private static bool IsBetween(double value, double minValue, double maxValue)
+		{
+			return value >= minValue && value <= maxValue;
+		}
+
+		private static double Limit(double value, double minValue, double maxValue)
+		{
+			if (value < minValue)
+			{
+				return minValue;
+			}
+
+			return value > maxValue ? maxValue : value;
+		}
+
+		private void EnsureAllowedValues()
+		{
+			if (!HasAllowedValues)
+			{
+				throw new InvalidOperationException("The range was not created with plain bounds.");
+			}
+		}
+
+		private void EnsureFailAndWarningValues()
+		{
+			if (!HasFailAndWarningValues)
+			{
+				throw new InvalidOperationException("The range was not created with fail and warning limits.");
+			}
 		}
 	}
 }
